When the cat thief's attack is cut short, its attack animation can still play on, create a damaging swing and leave the unit unable to turn afterwards. A cancelled attack must deal no damage and must not leave steering locked, on the server or on clients.

BeginAttackAnimation sets steeringSpeed to 0 unconditionally, whereas EndAttackAnimation acts only when isServer and isAttackingServerside are both true. The lock and its release therefore follow different rules. Once the flag is already false, the begin step still locks steering and the end step skips its body, so nothing there undoes the lock. BeginFireAnimation has a similar gap: it checks isServer alone, so it clears hit and creates a swing even when the server no longer considers an attack to be running.

The flag can go false early because EndAttackAnimation clears it, and cancelling probably goes through that method while the animation still has events to fire. Say the flag is false and steeringSpeed is back at 1 when the begin event arrives on the server. Today steeringSpeed becomes 0, the end event does nothing, and the cat stays at 0, probably until a later attack completes; the fire event in between also spawns a swing. With the flag checked, steeringSpeed stays at 1 and no swing appears. In a normal attack the flag is true, so steeringSpeed still drops to 0 and the swing is created as before.

I test the flag in both begin steps rather than loosening EndAttackAnimation. Restoring steering regardless of the flag would free the cat eventually, but it would leave the lock in place for the rest of a cancelled animation and would do nothing about the stray swing. I pair the flag with isServer so that the begin and end conditions read the same. A pure client consequently stops writing 0 to its own steeringSpeed, a value the end step never restores there. attackDir is still computed everywhere.

The attack animation itself may still play after a cancel; it just has no effect on damage or steering. A test should clear the flag before the begin and fire events, then check that steeringSpeed is unchanged and no swing exists. It should also run an uninterrupted attack and expect the lock and one swing, and fire the begin event on a client to confirm that steeringSpeed is untouched.

@@ -196,12 +196,20 @@
 		
 		// A 3-unit vector toward the look position, used as the swing's end point.
 		attackDir       = (Vector3)((CurrentLookingPosition - (Vector2)transform.position).normalized * 3);
-		steeringSpeed   = 0;
+
+		// The clip can still reach this event after the attack was cancelled. Steering is locked
+		// only while the attack is running on the server, because EndAttackAnimation releases it
+		// under the same condition.
+		if (isServer && isAttackingServerside)
+		{
+			steeringSpeed = 0;
+		}
 	}
 
 	public void EndAttackAnimation()
 	{
-		// Only the server changes state here; on clients the call does nothing.
+		// Only the server changes state here; on clients, or when the attack has already ended,
+		// the call does nothing.
 		if (isServer && isAttackingServerside)
 		{
 			isAttackingServerside = false;
@@ -217,7 +225,8 @@
 
 	public void BeginFireAnimation()
 	{
-		if (isServer)
+		// A cancelled attack must not strike, even if its animation keeps playing.
+		if (isServer && isAttackingServerside)
 		{
 			// hit is cleared for each swing and passed as sharedTarget. The created projectile is
 			// kept in currentSwing so that EndFireAnimation can destroy it.
